When a list is populated in the background and the load fails, a caller asking for an unloaded item hangs forever, burning a processor, and the error never reaches it. The same happens if the worker is killed while someone waits. Pausing and killing also freeze or abort the thread in the middle of a server call. We want a waiting caller to sleep, then receive either its item or the load error. Pausing and killing should take effect only once the current chunk has finished, and must never strand a waiting caller.

The background mode rests on a hand-over between two threads. getItemsFrom stores the wanted index in m_ThreadStartFrom, calls startThread, and then loops on item.hasValues, calling yield until the answer turns true. The loop has no other way out. It assumes that the worker is alive, running, and will sooner or later fill this item. Three things break that assumption, and all of them sit in this class.

The first is a failing load. The run loop calls fetchChunk with nothing around it, so an exception from populateValues leaves run altogether. run sets m_Thread to null only in the branch where no unloaded item is found, so after a failure the field still points at a finished thread. startThread then takes its else branch and calls resume on that thread, which achieves nothing.

Take a background list where the item at index 5 is unloaded and its server rejects one of the requested names. Today getAt(5) sets m_ThreadStartFrom to 5, the worker picks it up, populateValues throws, and the worker is gone. The caller keeps yielding because hasValues never becomes true. A later request for index 7 fares no better, since m_Thread is not null and no new thread is made. getItemsFrom declares NoSuchPropertyException, yet in this mode the load's own failure never travels through it.

The second is killThread. It stops the worker and clears the field, but says nothing to a caller already inside the yield loop, which then spins until somebody else happens to start a thread again. The third is endThread, which suspends the worker wherever it stands. That can be halfway through populateValues, with whatever locks the server code holds at that moment still held. stop has a similar flaw, because it ends the thread at an arbitrary point.

I could patch only the failure by clearing m_Thread in a finally block and testing it in the yield loop. That would cure the hang after an exception but keep the busy loop and keep suspend and stop. All of these are symptoms of one missing thing, a proper monitor shared by the two sides, so I prefer to rework the hand-over as a whole. startThread and the end of run already lock this object, so that is the natural monitor. System.Threading.Monitor works on the same lock and needs no new import.

On the caller's side, awaitWorker posts the index, starts or wakes the worker and waits, all under that lock. It leaves the wait when the item has its values or when m_Thread is null. Because the check and the wait happen under the lock that the worker needs for its pulse, a wake-up cannot slip in between them. The method returns whether the item really got its values, which leaves the decision about a missing worker to getItemsFrom.

When the worker is gone without filling the item, getItemsFrom loads that one item on the caller's own thread. I considered storing the worker's exception and throwing it at the waiter, but a stored failure has to be cleared at the right time, and it may concern a neighbour in the chunk rather than the item asked for. Loading the single item answers exactly the question the caller put. In the example above, getAt(5) now sees the worker retire, calls fetchThisChunk with one item, and receives the server's exception directly if the failure persists. An item whose own load is fine is simply filled.

The catch in run is broad on purpose, since any failure must lead to the same orderly retirement. The consequence is that a background failure nobody asks about stays quiet instead of escaping from the thread. I accept that, because the affected item is still unloaded and the next request for it tries again. The price is that a list which keeps failing costs a worker attempt plus a single-item load for each such access.

Where the pulse goes matters more than it first seems. The present loop notices values as soon as they appear, even while the rest of a chunk is still loading. ItemCollection calls populateInBackground with -1, which makes the whole list one chunk, so waking waiters only at the end of a chunk would make them wait for everything. I therefore pulse after each populateValues call in fetchThisChunk. A caller can still wait a little longer than today if populateValues fills items gradually within one call, but it cannot wait for unrelated groups that come later.

Pausing becomes a flag that the worker reads in nextStartIndex, between chunks. It must not strand a caller that is already waiting, so the worker parks only when m_Waiting is zero. If endThread arrives while getAt(5) is blocked, the worker goes on until that caller has left, and parks afterwards. As today, startThread lifts a pause, and a new request for an unloaded item does so too because it goes through startThread.

killThread turns into a dismissal. m_Thread becomes null, everyone is woken, and the worker finds at its next step that it is no longer the current one. retireThread compares the thread before clearing the field, so an old worker that finishes late cannot knock out its successor. It also forgets the posted index, since any waiter now loads its own item. There is a cost: with a whole-list chunk, the dismissed worker finishes that load first, and a waiter or a new worker may call the server during that time. Probably the server object copes with calls from two threads, as background mode already exists beside ordinary use, but that should be checked.

nextStartIndex does the scan for the first unloaded item and the clearing of m_Thread under one lock. An index posted at any moment is therefore either seen by the worker or arrives after the field is null, in which case startThread makes a new thread. That replaces the separate recheck at the end of the present loop. One side effect is that a direct call to run now returns at once even while a worker is active, where today it would run a second loop on the calling thread. I doubt that anything depends on that.

One limit stays. If populateValues returns normally but an item still lacks its values, the scan finds it again and the worker keeps asking, so a waiter for it keeps waiting. Ending that would need a rule for how often to retry, which is a separate decision. The waiter at least sleeps between pulses now.

Tests should pin down the outcomes seen by callers. A background list whose load throws must make getAt throw the same kind of exception within a time limit, and a second getAt must do so as well. Killing the worker while a caller waits must still return a loaded item. Calling endThread during a wait must let the caller finish and then leave further chunks unloaded until startThread. A test server that blocks on a signal inside populateValues would make these cases repeatable, provided Server allows such a stand-in.

@@ -2,7 +2,9 @@
  * Holds an ordered list of items and makes sure the requested property values are loaded before an
  * item is handed out. Loading can happen all at once, in chunks when an unloaded item is reached,
  * or on a worker thread running this object's run loop. getAt and setAt fall back to getItemsFrom,
- * which either fetches a chunk itself or points the thread at the index and waits. Each chunk is
+ * which either fetches a chunk itself or points the thread at the index and waits. A waiting caller
+ * is woken after every populateValues call, and loads its one item itself if the thread has gone
+ * without filling it. The thread is paused or dismissed only between chunks. Each chunk is
  * grouped by item type and then by server, so each pair gets one populateValues call.
  */
 using System;
@@ -33,6 +35,17 @@
 		private int m_ThreadStartFrom;
 
 		/// <summary>
+		/// Set by endThread; the worker parks before its next chunk while this is true and nobody
+		/// waits for an item.
+		/// </summary>
+		private bool m_Paused;
+
+		/// <summary>
+		/// Number of callers blocked in awaitWorker.
+		/// </summary>
+		private int m_Waiting;
+
+		/// <summary>
 		/// Items per fetch: 0 makes fetchChunk do nothing, and a negative value means the whole
 		/// list.
 		/// </summary>
@@ -47,6 +60,8 @@
 			m_RunInBackground = false;
 			m_ThreadStartFrom = -1;
 			m_ChunkSize = 0;
+			m_Paused = false;
+			m_Waiting = 0;
 		}
 
 		public ItemList()
@@ -180,29 +195,61 @@
 				m_Thread = new java.lang.Thread(this);
 				m_Thread.start();
 			}
-			else
-			{
-				// An existing thread is resumed, picking up after endThread suspended it.
-				m_Thread.resume();
-			}
-		}
-
+			// An existing thread that endThread parked is woken and carries on.
+			m_Paused = false;
+			System.Threading.Monitor.PulseAll(this);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void endThread()
 		{
 			if (m_Thread != null)
 			{
-				m_Thread.suspend();
-			}
-		}
-
+				// The worker sees this between chunks, so no server call is frozen halfway.
+				m_Paused = true;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void killThread()
 		{
-			if (m_Thread != null)
-			{
-				m_Thread.stop();
+			ItemList self = this;
+			// The worker finishes its current chunk, finds it was dismissed and leaves.
+			self.retireThread(m_Thread);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void retireThread(java.lang.Thread worker)
+		{
+			// A worker that was already replaced must not clear its successor.
+			if (m_Thread == worker)
+			{
 				// Cleared so the next startThread creates a new thread.
 				m_Thread = null;
-			}
+				m_ThreadStartFrom = -1;
+			}
+			System.Threading.Monitor.PulseAll(this);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private bool awaitWorker(Item item, int i)
+		{
+			m_ThreadStartFrom = i;
+			startThread();
+			m_Waiting++;
+			try
+			{
+				// Sleeps until the item is filled or no worker is left to fill it.
+				while ((m_Thread != null) && !item.hasValues(m_Properties))
+				{
+					System.Threading.Monitor.Wait(this);
+				}
+			}
+			finally
+			{
+				m_Waiting--;
+			}
+			return item.hasValues(m_Properties);
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavavio/starteam/NoSuchPropertyException;")]
@@ -211,14 +258,14 @@
 			ItemList self = this;
 			if (m_RunInBackground)
 			{
-				m_ThreadStartFrom = i;
-				startThread();
 				Item item = (Item) m_Items.elementAt(i);
-				// Yields until the worker has filled this item; the caller blocks until then.
-				while (!item.hasValues(m_Properties))
-				{
-					java.lang.Thread.currentThread();
-					java.lang.Thread.@yield();
+				if (!self.awaitWorker(item, i))
+				{
+					// The worker failed or was dismissed. Loading this one item here either fills
+					// it or throws the failure on the thread that asked for it.
+					Vector single = new Vector();
+					single.addElement(item);
+					self.fetchThisChunk(single);
 				}
 			}
 			else
@@ -310,61 +357,72 @@
 				{
 					Server server = (Server) listOfItems.nextElement();
 					server.populateValues((Vector) serverChunks.get(server), m_Properties);
-				}
-			}
-		}
-
-		public virtual void run()
-		{
-			ItemList self = this;
-			// Returns at once when run is called directly rather than through startThread, or
-			// after killThread.
-			if (m_Thread == null)
-			{
-				return;
-			}
-			bool more = true;
-			while (more)
-			{
-				int startIndex = -1;
-				if (m_ThreadStartFrom == -1)
-				{
-					// With no requested index, scans for the first item still lacking values; if
-					// none is found, startIndex stays -1.
-					for (int size = m_Items.size(), j = 0; j < size; j++)
-					{
-						Item item = (Item) m_Items.elementAt(j);
-						if (!item.hasValues(m_Properties))
-						{
-							startIndex = j;
-							break;
-						}
-					}
-				}
-				else
-				{
-					startIndex = m_ThreadStartFrom;
-					m_ThreadStartFrom = -1;
-				}
-				if (startIndex == -1)
-				{
-					// Rechecked under the lock that startThread also takes, so an index posted by
-					// getItemsFrom after the scan keeps the loop running instead of ending the
-					// thread.
+					// Wakes callers in awaitWorker now, so they need not wait for the other groups.
 					lock (this)
 					{
-						if (m_ThreadStartFrom == -1)
-						{
-							more = false;
-							m_Thread = null;
-						}
+						System.Threading.Monitor.PulseAll(this);
 					}
 				}
-				else
+			}
+		}
+
+		public virtual void run()
+		{
+			ItemList self = this;
+			java.lang.Thread worker = java.lang.Thread.currentThread();
+			try
+			{
+				// The index is -1 at once when run is called directly rather than through
+				// startThread, or after killThread.
+				int startIndex = self.nextStartIndex(worker);
+				while (startIndex != -1)
 				{
 					self.fetchChunk(startIndex, m_ChunkSize);
-				}
-			}
+					startIndex = self.nextStartIndex(worker);
+				}
+			}
+			catch (System.Exception)
+			{
+				// Nobody can catch it on this thread. The item stays unloaded, so a caller that
+				// asks for it loads it in getItemsFrom and gets the failure there.
+			}
+			finally
+			{
+				self.retireThread(worker);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private int nextStartIndex(java.lang.Thread worker)
+		{
+			// A pause holds only while no caller is blocked waiting for an item.
+			while ((m_Thread == worker) && m_Paused && (m_Waiting == 0))
+			{
+				System.Threading.Monitor.Wait(this);
+			}
+			if (m_Thread != worker)
+			{
+				return -1;
+			}
+			if (m_ThreadStartFrom != -1)
+			{
+				int requested = m_ThreadStartFrom;
+				m_ThreadStartFrom = -1;
+				return requested;
+			}
+			// With no requested index, scans for the first item still lacking values.
+			for (int size = m_Items.size(), j = 0; j < size; j++)
+			{
+				Item item = (Item) m_Items.elementAt(j);
+				if (!item.hasValues(m_Properties))
+				{
+					return j;
+				}
+			}
+			// Cleared under the same lock as the scan, so an index posted later starts a new
+			// thread instead of being missed.
+			m_Thread = null;
+			return -1;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][com.ms.vjsharp.cor.JavaFlags(32772)]
